Pausing a round leaves the game sounds at full volume behind the option panel. Resuming then runs the countdown with sound still at full volume. The round start behaves differently: the sound drops to a softer level while the menus are up, goes silent during the countdown, and only comes back to full once play begins.

Pause and resume should sound the same way. Opening the option panel should soften the sound as the pre-game menus do. The resume countdown should be silent like the start countdown, and full volume should return only when play continues. The three volume levels should be kept in one place.

The loop already sets the sound volume at each stage of starting a round. EnterGameScene calls _music.SetSoundVolume(0.35f) when the game canvas opens and the ad or menu panels are showing. StartCD calls _music.SetSoundVolume(0) in its step 0, just before the countdown box opens. RunGame calls _music.SetSoundVolume(1) once play begins. So the round start follows a clear pattern: a softened level while a panel is up, silence during the countdown, and full volume during play.

Pause and UnPause never call SetSoundVolume. Take a player who pauses mid-round. RunGame has left the volume at 1. Pause step 0 freezes GameMain, blocks game input and opens the option panel, but the volume stays at 1. The player hears the round at full level behind the menu. Resuming runs UnPause: it closes the panel, waits for Close to pass 0.6, triggers the countdown and waits for Open to pass 0.9. All of that happens at volume 1, although the start countdown runs silent. The gap is simply that the pause path was written without the audio steps the start path has.

I want the pause path to copy those audio steps. Pause step 0 lowers the sound to the same menu level as EnterGameScene. UnPause step 0 silences it when the option panel starts closing, which matches StartCD step 0 silencing it as the ad panel closes. UnPause step 2 restores full volume at the point where it releases the player and prop generator, as RunGame does. With the change, a pause taken at volume 1 gives 0.35 while the panel is open, 0 from the moment Resume is pressed through the countdown, and 1 again when input returns. Today the value is 1 throughout.

The three levels now appear in two places each, so I pull them into private constants for the menu, countdown and play levels. EnterGameScene, StartCD and RunGame use them in place of the literals. That keeps the pause path from drifting away from the start path if someone later retunes a level. The values stay 0.35, 0 and 1, so the start path sounds exactly as it does now. The constants are private and none of the public members change, so code that sets mMainSceneState or reads mCurrentState sees no difference.

I leave the music calls alone. RunGame calls SetMusic(1, true) twice and EndGame switches to track 4. Pause does not touch music, and I am not changing what plays, only how loud the sound layer is. A natural alternative would be to restore volume 1 in RunGame only and send UnPause through RunGame. But UnPause deliberately ends at Null and sets mCurrentState to RunGame itself. Sending it through RunGame would also call SetMusic again and restart the track, so I keep the restore inside UnPause step 2.

The restore goes before the lines that set mMainSceneState to Null and mCurrentState to RunGame. That way the doc remark that GameMain.mPause is cleared last stays true, and I only widen the UnPause and Pause summaries to mention the volume steps. There is one existing quirk I do not touch. Pause's else branch ignores _subState. If Pause is assigned while UnPause is mid-way, so with _subState at 1 or 2, step 0 is skipped, and the volume change would be skipped along with the freeze. That is a flow issue rather than an audio one.

If the option panel is left through the path that sets the state to Null, for example to quit, the volume probably stays at the menu level. That seems right, and the next EnterGameScene sets 0.35 anyway. The end-of-round path is also untouched: EndGame never changes the volume today, and the task does not ask it to.

A test should drive the loop through RunGame, set Pause and step one frame, then check that the sound volume is 0.35 and that mCurrentState is Pause. It should then set UnPause, step once and see 0. After the countdown completes it should see 1, with mMainSceneState at Null and mCurrentState back at RunGame. Those checks depend on the music manager exposing the current volume to tests, which still has to be checked. The existing state assertions should keep passing unchanged.

@@ -58,6 +58,14 @@
     PanelOpenAudioManager _menuAudio;
 
     /// <summary>
+    /// Sound volume levels shared by the round start and the pause flow: a softened level while a
+    /// menu panel is open, silence during the countdown, and full volume while the round is played.
+    /// </summary>
+    const float MenuSoundVolume = 0.35f;
+    const float CountdownSoundVolume = 0f;
+    const float PlaySoundVolume = 1f;
+
+    /// <summary>
     /// Must run before the first mUpdate, because every handler uses _music, _prefs, _itime or
     /// _aniStateInfo set here. The loop then starts at EnterGameScene.
     /// </summary>
@@ -99,7 +107,7 @@
     {
         UIGlobal.mGameCanvas.SetBool("IsOpen", true);
         mMainSceneState = MainSceneState.OpenGameWind;
-        _music.SetSoundVolume(0.35f);
+        _music.SetSoundVolume(MenuSoundVolume);
     }
 
     void OpenGameWind()
@@ -140,7 +148,7 @@
             UIGlobal.mPlayAdsPanel.SetBool("IsOpen", false);
             UIGlobal.mPlayAdsPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
             _subState++;
-            _music.SetSoundVolume(0);
+            _music.SetSoundVolume(CountdownSoundVolume);
         }
         if (_subState == 1)
         {
@@ -175,7 +183,7 @@
         ManageTemplate<PlayerManage>.Instance.mPause = ManageTemplate<PropGenerator>.Instance.mPause = false;
         ManageTemplate<MusicManager>.Instance.SetMusic(1, true);
         mMainSceneState = MainSceneState.Null;
-        _music.SetSoundVolume(1);
+        _music.SetSoundVolume(PlaySoundVolume);
         _music.SetMusic(1, true);
     }
 
@@ -207,9 +215,10 @@
     }
 
     /// <summary>
-    /// Step 0 freezes GameMain, the player and the prop generator, blocks game input and opens the
-    /// option panel. The else branch does not check _subState, so on every later frame it waits for
-    /// the panel Open animation, then lets the panel take input and idles at Null.
+    /// Step 0 freezes GameMain, the player and the prop generator, blocks game input, lowers the
+    /// sound to the menu volume (0.35, as before the round starts) and opens the option panel. The
+    /// else branch does not check _subState, so on every later frame it waits for the panel Open
+    /// animation, then lets the panel take input and idles at Null.
     /// </summary>
     public void Pause()
     {
@@ -218,6 +227,7 @@
             ControllerSingleton<GameMain>.Instance.mPause = true;
             UIGlobal.mGameCanvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
             ManageTemplate<PlayerManage>.Instance.mPause = ManageTemplate<PropGenerator>.Instance.mPause = true;
+            _music.SetSoundVolume(MenuSoundVolume);
             UIGlobal.mOptionPanel.SetBool("IsOpen", true);
             _subState++;
         }
@@ -230,9 +240,10 @@
     }
 
     /// <summary>
-    /// Reverses Pause in three steps. It closes the option panel, waits for Close to pass 0.6, runs
-    /// the countdown, and once Open passes 0.9 it releases input and pausing. GameMain.mPause is
-    /// cleared last.
+    /// Reverses Pause in three steps. It closes the option panel and mutes the sound for the
+    /// countdown as the round start does, waits for Close to pass 0.6, runs the countdown, and once
+    /// Open passes 0.9 it restores the play volume and releases input and pausing. GameMain.mPause
+    /// is cleared last.
     /// </summary>
     public void UnPause()
     {
@@ -240,6 +251,7 @@
         {
             UIGlobal.mOptionPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
             UIGlobal.mOptionPanel.SetBool("IsOpen", false);
+            _music.SetSoundVolume(CountdownSoundVolume);
             _subState++;
         }
         else if (_subState == 1 && _aniStateInfo.mIsAnimPlayEnd(UIGlobal.mOptionPanel, "Close", 0.6f))
@@ -251,6 +263,7 @@
         {
             UIGlobal.mGameCanvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
             ManageTemplate<PlayerManage>.Instance.mPause = ManageTemplate<PropGenerator>.Instance.mPause = false;
+            _music.SetSoundVolume(PlaySoundVolume);
             mMainSceneState = MainSceneState.Null;
             mCurrentState = MainSceneState.RunGame;
             _subState = 0;
